The kitchen board does not hold together when a refresh overlaps with someone working a card. A board answer requested before a move finishes can put the card back in its old column, a card redrawn mid-action looks tappable although taps do nothing, and a refused action may never fetch the server's view. Any change also redraws every card. Completed moves and dismissals should survive a late answer, busy cards should stay visibly busy until their action ends, refusals should always be followed by a fresh board, and untouched cards should stay in place.

The board has two writers. A poll replaces the held tickets with whatever the server returned, and a move or dismiss patches the same held tickets with the single ticket that comes back from its own call. Each is sound alone. The trouble starts when they overlap, and nothing stops that: the `_polling` flag keeps two fetches apart but knows nothing about actions, and `_busyTickets` keeps two actions on one ticket apart but knows nothing about fetches.

The worst overlap is the late answer. Suppose ticket A is Pending and a poll has just gone out. A cook moves A to Preparing, the call returns, `_tickets` is patched and the card changes column. Then the poll's answer arrives, read by the server before the move, with A still Pending. The present code assigns `board.Tickets` to both `_previous` and `_tickets` and renders, so the card jumps back. The next tap sends Pending as the status to move from, which the server probably refuses, and a correct action ends in an error message.

With the new code the same sequence ends differently. The completed move is noted in `_settled` as well as applied to the held tickets. When the answer with A as Pending arrives, `MergeSettled` applies the noted ticket on top of it, so the list that is compared, stored and drawn has A as Preparing. The following fetch clears the notes before it asks, and by then the server's own answer includes the move.

I could instead discard any answer that an action has overtaken and ask again. That is simple, but it throws away new orders that the answer carried, and in a busy kitchen an action can overtake the second request too. Laying the settled tickets over the answer costs no extra request and delays no arrival. It also reuses `KitchenBoard.ApplyTicket`, which already does this job for the held list.

The overlay has one small cost. If another workstation moves the same ticket further along while our fetch is running, and the answer already shows that, our older copy wins until the next successful poll. That is a brief lag which corrects itself, and I prefer it to undoing what the person in front of the screen has just done. Two actions on one ticket during one fetch are applied in order, so the later one wins.

The second problem is the busy flag. `Fill` clears the lane and builds new cards, and its own comment admits that busy flags are not carried over. If a poll redraws while a move is pending, the new card for that ticket has no busy flag set on it, yet `_busyTickets.Add` still returns false and the tap is silently ignored. When the call ends, `finally` sets `IsBusy` to false on the old card object, which is no longer on screen. So the flag has to follow the ticket, not the object that was tapped.

I therefore let every newly built card take its busy state from `_busyTickets`, and let `Release` clear the flag on every card now on the board that shows the ticket, as well as on the tapped one. That second part is essential: a successful move renders before `finally` runs, so the card in the destination column is created while the ticket is still claimed and starts out busy. Clearing only `action.Card` would leave it locked. Putting claim and release in two helpers also means Move and Dismiss cannot drift apart on this.

The third problem is the refusal path. When the server returns no ticket, the comment promises that polling again replaces the stale status. But `PollAsync` returns immediately when `_polling` is set, so a refusal that lands during a fetch gets no fetch of its own, and the one under way may have been read before the refusal. I keep the running fetch as a task instead of a flag. `ResyncAsync` waits for it, then polls, then waits on whatever fetch is current.

That last wait covers two refusals at once. Both wait for the same fetch, the first to resume starts a new one, and the second finds it already running, so its own `PollAsync` returns at once. Waiting on `_poll` again keeps its card busy until that fresh board is in. Awaiting the stored task does not bring a failed request into the action, because the fetch catches its own exceptions. Ordinary overlapping polls are still skipped, not queued, so a slow server does not collect a backlog.

The fourth point is the redraw itself. Today one new order empties and refills every lane, replacing all the card objects. On a touch screen that can take a card away from under a finger and probably disturbs scrolling too. I change `Fill` to reconcile by ticket id: it takes out departed cards, keeps matching ones, moves those out of order, and builds a card only where one is missing or its content has changed.

To judge whether content changed I use `KitchenBoard.Signature` on a one-ticket list. It is already the measure of whether the board needs drawing, so a card and the board follow the same rule. The other half is the highlight, which goes in through the card's constructor. I remember the highlighted ids of the last full render and replace a card when its membership differs. What still has to be checked is that the signature covers everything a card shows, because a kept card also keeps its old ticket data.

As an example, take a lane holding A, B and C, and an answer in which A is gone and D is last. The present code clears three cards and adds three. The new code removes A, keeps the B and C objects in place, refreshes their elapsed time and inserts D at index 2. Removing departures first matters here; otherwise B and C would each be moved past A. The trimming loop at the end only handles a ticket id that appears twice in the old lane and once in the new.

A test should pin the overlaps with a fake service whose answers are released by hand. One case holds a board answer, completes a move, then releases the old board and expects the ticket in its new column; the same should be done with a dismissal. Another redraws during a held move and expects the visible card to be busy, and free once the call ends. A third refuses a move during a held fetch and expects a second board request after it.

For the reconciliation, a test should check that an unrelated arrival leaves the other card objects the same by reference, and that a card whose highlight ends is replaced. The shell keeps a single instance of this view model and starts and stops it through `Start` and `Stop`, so nothing changes for it. What someone at the counter notices is that cards stay put, stay greyed while working, and after a refusal remain busy until the fresh board has been fetched or has failed.

@@ -33,6 +33,11 @@
     /// the same card into a no-op.
     /// </summary>
     private readonly HashSet<Guid> _busyTickets = new();
+    /// <summary>
+    /// Moves and dismissals the server has confirmed since the latest fetch was sent, in order. That
+    /// fetch may have been read before them, so they are applied again on top of its answer.
+    /// </summary>
+    private readonly List<(KitchenTicketDto Ticket, bool Dismissed)> _settled = new();
 
     // The poll-to-poll set/diff is in KitchenBoard; what stays here is just IO, the dispatcher and the animations.
     private List<KitchenTicketDto> _tickets = new();
@@ -44,11 +49,13 @@
     // What the UI currently shows. Re-rendering only when this changes keeps polling silent on a
     // quiet screen, which is what a counter posting orders for hours needs.
     private string? _renderedSignature;
-    /// <summary>
-    /// Guards against overlapping polls: a slow request plus the next timer tick, or Refresh, must
-    /// not run two fetches at once.
-    /// </summary>
-    private bool _polling;
+    // The highlighted tickets of the last full render, i.e. the highlight each card on screen was built with.
+    private HashSet<Guid> _renderedHighlights = new();
+    /// <summary>
+    /// The latest fetch. Guards against overlapping polls: a slow request plus the next timer tick,
+    /// or Refresh, must not run two fetches at once. Kept as a task so a refused action can wait for it.
+    /// </summary>
+    private Task _poll = Task.CompletedTask;
     // Created on the UI thread the first time a chime is played (Render always runs on the dispatcher).
     private System.Windows.Media.MediaPlayer? _chime;
 
@@ -198,37 +205,31 @@
         var ticket = action.Card.Dto;
         // Claim the ticket before awaiting; the finally always releases it, so a failed call
         // cannot leave the card locked.
-        if (!_busyTickets.Add(ticket.TicketId))
-        {
-            return;
-        }
-
-        action.Card.IsBusy = true;
+        if (!TryClaim(action.Card))
+        {
+            return;
+        }
+
         try
         {
             var (returned, message) = await _kitchenService.ChangeStatusAsync(storeId, ticket.TicketId, ticket.Status, action.To);
-            // A null ticket means the server refused the change. Re-polling replaces the stale
-            // local status with the server's view.
+            // A null ticket means the server refused the change. A fetch made after the refusal
+            // replaces the stale local status with the server's view.
             if (returned is null)
             {
                 StatusMessage = message;
-                await PollAsync();
+                await ResyncAsync();
                 return;
             }
 
-            StatusMessage = null;
             // A ticket the staff has just acted on is no longer new, so its highlight ends at once
             // instead of after the full minute.
             _newSince.Remove(returned.TicketId);
-            // Patch the held snapshot with the server's copy so the card moves now, without
-            // waiting for the next poll.
-            _tickets = KitchenBoard.ApplyTicket(_tickets, returned, dismissed: false);
-            Render();
+            Settle(returned, dismissed: false);
         }
         finally
         {
-            _busyTickets.Remove(ticket.TicketId);
-            action.Card.IsBusy = false;
+            Release(action.Card);
         }
     }
 
@@ -240,31 +241,65 @@
             return;
         }
 
-        if (!_busyTickets.Add(card.Dto.TicketId))
-        {
-            return;
-        }
-
-        card.IsBusy = true;
+        if (!TryClaim(card))
+        {
+            return;
+        }
+
         try
         {
             var (returned, message) = await _kitchenService.DismissAsync(storeId, card.Dto.TicketId);
             if (returned is null)
             {
                 StatusMessage = message;
-                await PollAsync();
+                await ResyncAsync();
                 return;
             }
 
-            StatusMessage = null;
-            _tickets = KitchenBoard.ApplyTicket(_tickets, returned, dismissed: true);
-            Render();
+            Settle(returned, dismissed: true);
         }
         finally
         {
-            _busyTickets.Remove(card.Dto.TicketId);
-            card.IsBusy = false;
-        }
+            Release(card);
+        }
+    }
+
+    /// <summary>Marks the card's ticket as having an action in flight; false when it already has one.</summary>
+    private bool TryClaim(KitchenTicketCard card)
+    {
+        if (!_busyTickets.Add(card.Dto.TicketId))
+        {
+            return false;
+        }
+
+        card.IsBusy = true;
+        return true;
+    }
+
+    /// <summary>Ends the claim on the card's ticket, whichever card object shows it by now.</summary>
+    private void Release(KitchenTicketCard card)
+    {
+        var ticketId = card.Dto.TicketId;
+        _busyTickets.Remove(ticketId);
+        card.IsBusy = false;
+
+        // A render during the action may have replaced the tapped card, and the replacement was
+        // created busy.
+        foreach (var shown in AllCards().Where(c => c.Dto.TicketId == ticketId))
+        {
+            shown.IsBusy = false;
+        }
+    }
+
+    /// <summary>Takes over a ticket the server has confirmed, for the held snapshot and for a fetch still under way.</summary>
+    private void Settle(KitchenTicketDto returned, bool dismissed)
+    {
+        StatusMessage = null;
+        _settled.Add((returned, dismissed));
+        // Patch the held snapshot with the server's copy so the card changes now, without
+        // waiting for the next poll.
+        _tickets = KitchenBoard.ApplyTicket(_tickets, returned, dismissed);
+        Render();
     }
 
     private async Task PollAsync()
@@ -277,12 +312,20 @@
             return;
         }
 
-        if (_polling)
-        {
-            return;
-        }
-
-        _polling = true;
+        if (!_poll.IsCompleted)
+        {
+            return;
+        }
+
+        _poll = FetchBoardAsync(storeId);
+        await _poll;
+    }
+
+    /// <summary>Fetches the board once and shows it. Never throws, so the task can be awaited by anyone.</summary>
+    private async Task FetchBoardAsync(Guid storeId)
+    {
+        // Whatever was confirmed before this request goes out is already part of its answer.
+        _settled.Clear();
         try
         {
             var board = await _kitchenService.GetBoardAsync(storeId);
@@ -302,7 +345,8 @@
             var now = _utcNow();
             _clockOffset = KitchenBoard.ClockOffset(board.ServerTime, now);
 
-            var arrivals = KitchenBoard.NewTicketIds(_previous, board.Tickets);
+            var tickets = MergeSettled(board.Tickets);
+            var arrivals = KitchenBoard.NewTicketIds(_previous, tickets);
             foreach (var id in arrivals)
             {
                 // Indexer assignment rather than Add, so an id reported again simply restarts its
@@ -310,8 +354,8 @@
                 _newSince[id] = now;
             }
 
-            _previous = board.Tickets;
-            _tickets = board.Tickets;
+            _previous = tickets;
+            _tickets = tickets;
             Render();
 
             // The chime plays after Render so the sound never comes before the card is on screen;
@@ -325,13 +369,30 @@
         {
             // Best-effort by contract; the next tick tries again. The cards already on screen stay put.
         }
-        finally
-        {
-            _polling = false;
-        }
-    }
-
-    /// <summary>Rebuilds the columns and the cancelled/delivered lanes from the held snapshot.</summary>
+    }
+
+    /// <summary>Polls with a request that is certain to start after this call.</summary>
+    private async Task ResyncAsync()
+    {
+        // A fetch already under way may have been read before the refusal, so it does not count.
+        await _poll;
+        await PollAsync();
+        // Another refused action may have started the new fetch first; wait for that one then.
+        await _poll;
+    }
+
+    /// <summary>Applies the actions confirmed while the fetch was under way to its answer.</summary>
+    private List<KitchenTicketDto> MergeSettled(List<KitchenTicketDto> tickets)
+    {
+        foreach (var (ticket, dismissed) in _settled)
+        {
+            tickets = KitchenBoard.ApplyTicket(tickets, ticket, dismissed);
+        }
+
+        return tickets;
+    }
+
+    /// <summary>Brings the columns and the cancelled/delivered lanes in line with the held snapshot.</summary>
     private void Render()
     {
         var now = _utcNow();
@@ -380,24 +441,88 @@
         // The delivered stack ignores the source filter, unlike the columns and the cancelled
         // lane.
         Fill(Delivered, KitchenBoard.RecentlyDelivered(_tickets), highlighted, now);
+        // Only after every lane is filled: Fill compares against the highlights of the render before.
+        _renderedHighlights = highlighted;
 
         OnPropertyChanged(nameof(HasCancelled));
         OnPropertyChanged(nameof(DeliveredCount));
         OnPropertyChanged(nameof(HasDelivered));
     }
 
+    /// <summary>Brings one lane in line with the wanted tickets, touching only the cards that differ.</summary>
     private void Fill(ObservableCollection<KitchenTicketCard> target, List<KitchenTicketDto> tickets,
         HashSet<Guid> highlighted, DateTime now)
     {
-        // Cards are rebuilt from scratch. Busy flags on the old card objects are not carried over.
-        target.Clear();
-        foreach (var ticket in tickets)
-        {
-            var card = new KitchenTicketCard(ticket, highlighted.Contains(ticket.TicketId));
+        // Departures go first, so the cards behind them close up without being moved one by one.
+        var wanted = tickets.Select(t => t.TicketId).ToHashSet();
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(target[i].Dto.TicketId))
+            {
+                target.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < tickets.Count; i++)
+        {
+            var ticket = tickets[i];
+            var at = IndexOfTicket(target, ticket.TicketId, i);
+            if (at > i)
+            {
+                target.Move(at, i);
+            }
+
+            if (at >= 0 && IsCurrent(target[i], ticket, highlighted))
+            {
+                target[i].RefreshElapsed(now, _clockOffset);
+                continue;
+            }
+
+            // The busy flag follows the ticket, so a card built mid-action still shows as busy.
+            var card = new KitchenTicketCard(ticket, highlighted.Contains(ticket.TicketId))
+            {
+                IsBusy = _busyTickets.Contains(ticket.TicketId),
+            };
             card.RefreshElapsed(now, _clockOffset);
-            target.Add(card);
-        }
-    }
+            if (at < 0)
+            {
+                target.Insert(i, card);
+            }
+            else
+            {
+                target[i] = card;
+            }
+        }
+
+        // Left over only when the lane held the same ticket more than once.
+        while (target.Count > tickets.Count)
+        {
+            target.RemoveAt(target.Count - 1);
+        }
+    }
+
+    /// <summary>The position of the ticket's card at or after <paramref name="from"/>, or -1.</summary>
+    private static int IndexOfTicket(ObservableCollection<KitchenTicketCard> cards, Guid ticketId, int from)
+    {
+        for (var i = from; i < cards.Count; i++)
+        {
+            if (cards[i].Dto.TicketId == ticketId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Whether a card on screen already shows the ticket as it should look now.</summary>
+    private bool IsCurrent(KitchenTicketCard card, KitchenTicketDto ticket, HashSet<Guid> highlighted) =>
+        _renderedHighlights.Contains(ticket.TicketId) == highlighted.Contains(ticket.TicketId)
+        && TicketSignature(card.Dto) == TicketSignature(ticket);
+
+    // The board signature of a single ticket, so a card and the board agree on what counts as a change.
+    private static string TicketSignature(KitchenTicketDto ticket) =>
+        KitchenBoard.Signature(new List<KitchenTicketDto> { ticket }, "all");
 
     private IEnumerable<KitchenTicketCard> AllCards() =>
         Columns.SelectMany(c => c.Tickets).Concat(Cancelled).Concat(Delivered);
